Lane buttons only react to a press and a release. A player who presses the left button and drags a finger across to another lane gets nothing from the drag: the hero stays with the button that was pressed first, and the finger has to be lifted and put down again. Please let a held press slide from one move button to another and take the hero along. Letting go afterwards must not send the hero back or slash as if it were a tap. Make it an opt-in setting per button, off by default, with accelerometer controls unaffected.

A move button has two moments at which it can change lane: the press and the release, both of which go through MoveCheck. OnMouseEnter only calls CheckForSlash, so when a held pointer arrives at a second button, the only thing considered is a swipe slash. For a game with three lanes side by side, dragging across the row is a natural gesture, and right now the lane part of it is silently ignored.

Calling MoveCheck from OnMouseEnter looks like the cheap answer, but it fails for this gesture. MoveCheck returns when holdTime is greater than moveTimeLimit, and that constant is 0.1f. A drag from one button to the next usually takes longer than that, so most slides would be refused and a few very quick ones accepted, which would feel random. The limit is right for deciding whether something is a lane tap, so I leave it alone and give slides a route around it. The lane selection itself moves into its own method, MoveToLane, which MoveCheck calls once its time and allowButtonMove checks pass, and which a slide calls after its own checks.

The release is the less obvious half. Unity sends OnMouseUp to the object that received the press, even if the pointer is over something else by then. After a fast slide from left to right, the left button is therefore the one that hears the release, and MoveCheck there would move the hero straight back. On a button that also attacks, the same release could count as a short tap and slash. So the code has to remember that the press has become a slide, and a release that ends one has to do nothing at all.

Two private statics carry that memory, in keeping with the other press state shared by all buttons. heldLane is the lane the current press has reached, or -1 when no press on a move button is in progress. slid says whether the press has entered another lane. They have to be static because the button that is pressed, the one that is entered and the one that gets the release can be different objects.

Take a press on index 0, a drag over index 1 and on to index 2, and a release with holdTime at 0.09. Today the press calls MoveLeft, the two entries move nothing, and the release passes the limit because 0.09 is not greater than 0.1, so MoveLeft is called again. With the setting on for the buttons being entered, the press calls MoveLeft and stores 0, the entries call MoveMiddle and MoveRight, and the release sees slid and returns. The hero ends up on the right. If the same drag takes 0.6 seconds, today's release is refused by the limit and the hero remains where the press put him; the slide gives the same right-lane result as the quick one.

Comparing heldLane with the button's own index also covers a quirk of touch input. The pointer was not over anything before the finger landed, so the enter event can arrive on the same button just after its press. Without the comparison that would request the same lane twice and mark an ordinary tap as a slide, swallowing its release. Dragging back to the first button still works, because heldLane has moved on to the other lane by then.

allowButtonMove needs some care. If it is false when a slide enters a button, the hero must not move, yet the press has still left its first button, so I set slid before that check. heldLane changes only once the move is allowed, which means leaving the refused button and entering it again gets another try. A drag that begins away from the move buttons finds heldLane at -1 and moves nobody.

The setting is a public bool, slideMove, a per-button field declared next to the shared state and defaulting to false. It is read on the button being entered, so a lane can decline slides individually. The run scene's HUD code creates its lane buttons with both moveButton and attackButton set and would simply leave this one off; for those buttons slid never becomes true, so a release continues into the existing checks. The accelerometer scheme is turned away explicitly, as presses are there.

I leave the swipe slash independent. CheckForSlash still runs on entry after the slide check, so on a button that both moves and attacks, a drag that RunnerHero also recognises as a swipe can change lane and slash together. Suppressing one of them would mean choosing which gesture wins, and that deserves its own decision.

Tests should pin down the quick slide that ends on the right without a second MoveLeft, a slow slide beyond 0.1 seconds, an enter event on the pressed button followed by a normal release, and a slide attempted while allowButtonMove is false. One more should repeat the quick slide with slideMove off and expect the present result.

@@ -1,7 +1,8 @@
 /*
  * On-screen lane and attack buttons for the runner hero, each registered in a shared three-slot
  * array by its index. Move buttons call MoveCheck on press and release, which maps index 0, 1 or 2
- * to a left, middle or right lane move. Attack buttons slash on a short tap, or when the pointer
+ * to a left, middle or right lane move; one with slideMove set also moves when a press held on
+ * another move button slides onto it. Attack buttons slash on a short tap, or when the pointer
  * passes over them while held during a swipe. The static holdTime, swiped and justSlashed values
  * are shared by every button, and this class only ever clears swiped.
  */
@@ -57,11 +58,40 @@
 
 	private void OnMouseEnter()
 	{
+		this.SlideCheck();
 		this.CheckForSlash();
 	}
 
+	private void SlideCheck()
+	{
+		if (!this.slideMove || !this.moveButton)
+		{
+			return;
+		}
+		if (RunnerHero.controlScheme == ControlScheme.SmartphoneAccelerometer)
+		{
+			return;
+		}
+		// Only a press that began on a move button can slide. On touch the enter event can follow
+		// the press on the same button, so the lane already held is not requested again.
+		if (!Input.GetMouseButton(0) || NinjaGuiNewButtons.heldLane < 0 || NinjaGuiNewButtons.heldLane == this.buttonParameter)
+		{
+			return;
+		}
+		// The press has left its first button, so it is no longer a tap even if the move is refused.
+		NinjaGuiNewButtons.slid = true;
+		if (!RunnerHero.current.allowButtonMove)
+		{
+			return;
+		}
+		NinjaGuiNewButtons.heldLane = this.buttonParameter;
+		this.MoveToLane();
+	}
+
 	private void OnMouseDown()
 	{
+		NinjaGuiNewButtons.heldLane = this.moveButton ? this.buttonParameter : -1;
+		NinjaGuiNewButtons.slid = false;
 		if (RunnerHero.controlScheme != ControlScheme.SmartphoneAccelerometer)
 		{
 			if (this.moveButton)
@@ -73,6 +103,15 @@
 
 	private void OnMouseUp()
 	{
+		// The release goes to the button that was pressed first; after a slide it must neither
+		// move the hero back to that lane nor slash.
+		bool endedSlide = NinjaGuiNewButtons.slid;
+		NinjaGuiNewButtons.heldLane = -1;
+		NinjaGuiNewButtons.slid = false;
+		if (endedSlide)
+		{
+			return;
+		}
 		if (RunnerHero.controlScheme == ControlScheme.SmartphoneAccelerometer)
 		{
 			if (NinjaGuiNewButtons.justSlashed)
@@ -120,7 +159,8 @@
 		{
 			Debug.Log("pressed1" + Time.time);
 		}
-		// Holds longer than moveTimeLimit are not lane taps; exactly 0.1 s still passes.
+		// Holds longer than moveTimeLimit are not lane taps; exactly 0.1 s still passes. Slides
+		// have no time limit and go to MoveToLane directly.
 		if (NinjaGuiNewButtons.holdTime > NinjaGuiNewButtons.moveTimeLimit)
 		{
 			return;
@@ -133,6 +173,11 @@
 		{
 			return;
 		}
+		this.MoveToLane();
+	}
+
+	private void MoveToLane()
+	{
 		if (RunnerHero.DebugMode)
 		{
 			Debug.Log("pressed2" + Time.time);
@@ -168,5 +213,14 @@
 
 	public static NinjaGuiNewButtons[] button = new NinjaGuiNewButtons[3];
 
+	// Lets a press held on another move button slide onto this one and move the hero to its lane.
+	public bool slideMove;
+
+	// Lane reached by the current press, or -1 when no press on a move button is in progress.
+	private static int heldLane = -1;
+
+	// True once the current press has entered another lane's button.
+	private static bool slid = false;
+
 	public const float moveTimeLimit = 0.1f;
 }
